The result screen can lock the player in. Rewards are marked as taken the moment any button is pressed, before anything is granted. If granting fails with anything other than a cancellation (the rewarded ad errors, a grant fails, the rate-us prompt fails), the player does not navigate and loses the remaining rewards. Every button after that does nothing, and back is disabled here.

A failed attempt should leave the screen usable. The next button press should grant only what is still missing, never twice, and then navigate. A double tap while rewards are being granted must still be ignored.

Today `Take` guards itself with one boolean, `m_taked`. It checks the flag, sets it to true right away, and only then builds the chain of grants: the optional doubled reward behind a rewarded ad, the star reward, each bundle award through `Future.ForEach`, and finally the rate-us command. The flag has two jobs. It stops a second tap from granting again while the first chain is still running, and it stops any grant after the first action finishes. Nothing ever clears it.

The weak spot is the time between setting the flag and the chain finishing. The only handler inside `Take` is the `Catch<OperationCanceledException>` around the ad branch. Any other exception travels up the whole chain: a failing `ShowGameRewarded`, a failing `GrantAwardCommand` for the extra gold, the star gold or a bundle award, or a failing rate-us command. Each of the three actions only catches `OperationCanceledException`, so such an error skips the router call. At that point `m_taked` is already true. Every later press gets `Future.Error(new OperationCanceledException())`, which the action swallows silently. `OnBack` is empty and the header hides back, so the player has no way off the screen. Whatever came after the failed step is never granted.

Here is an example under the present lines. A level goes from 0 to 2 stars, the bundle holds a gold award and a ticket award, and the player taps the double button. If the ad fails with a non-cancel exception, no star gold is granted and neither bundle award is granted. The chain errors and the home screen never opens. Tapping "next" afterwards returns the cancelled future and nothing happens. A second example: the gold award is granted but the ticket grant fails. The player keeps the gold, loses the ticket and the stars' gold is already in, but again every button is dead.

Simply clearing the flag when the chain fails is not enough. The grants are not atomic. By the time something fails, some of them have already been executed. A blind retry would grant the doubled gold, the star gold or the first bundle awards a second time. So the fix needs two kinds of state. One says whether a `Take` call is running right now. The other records how far the grants got.

I split the guard into `m_taked`, which now means that every step, rate-us included, has finished, and `m_taking`, which means a call is in flight. The entry check rejects a call when either is set. That keeps the double-tap protection and the once-only behaviour after success. Progress is kept in four fields. `m_doubleAdShown` and `m_doubleGranted` cover the ad branch, `m_starsGranted` covers the star reward, and `m_awardsGranted` counts finished bundle awards. Each field is updated only in a `Then` that runs after the matching command's future has completed. A field therefore never claims a grant that did not happen.

The ad branch needs the most care. If an earlier call already watched the ad but the extra grant failed, a retry through the double button should not show the ad again. It should only grant the gold that is still owed. So the skip condition becomes: not requested, or already granted, or (no ad watched yet and no ad ready). When the ad was watched before, the chain starts from a plain `Future.Value()` instead of `ShowGameRewarded`. The reward is still computed from `GetTotalReward()` before any ad is shown, as the existing comment describes, so the amount matches what was offered. `m_doubleGranted` is set in the same step that reports the analytics event. The existing `Catch<OperationCanceledException>` stays as it is, so a cancelled ad still falls through to the normal grants, and a cancelled ad leaves `m_doubleAdShown` false.

The star reward is skipped when `m_starsGranted` is set, in addition to the existing `reward == 0` check. The bundle awards are taken as `m_bundle.awards.Skip( m_awardsGranted ).ToArray()`, evaluated when that step runs rather than when the chain is built. Each grant increments the counter once its future completes. `Future.ForEach` probably runs the callbacks one after another, which the original fixed grant order already relies on, so the counter equals the index of the first unfinished award. `System.Linq` is already imported, so `Skip` and `ToArray` need nothing new.

To release the screen on failure, the whole chain ends with a `Catch<Exception>` that stores the exception in a local `failure`. After it comes a `Then` that clears `m_taking`. If `failure` is set, that `Then` returns `Future.Error( failure )`, so the caller still sees the original error and skips its navigation as before. Otherwise it sets `m_taked` and resolves. I considered resetting the flag inside each step. That would scatter the bookkeeping, and an error could still escape between steps. One catch-and-rethrow at the end covers every step in one place. Setting `m_taked` only at the very end means a failing rate-us command also leaves the screen usable. A retry then only re-checks `m_rateUs.shouldShowRateUs`, because every grant before it is already recorded.

A cancellation that reaches the end of the chain is now handled differently. For example, the rate-us command might cancel. Before, it locked the screen, because `m_taked` was already true. Now it is caught as a `failure`, rethrown unchanged, and swallowed by the action's `Catch<OperationCanceledException>` exactly as before. The difference is that the next press works. Entry rejections are unchanged: they still return an errored future with `OperationCanceledException`, so the three actions need no code change. Only their comment about why navigation is skipped needs updating, along with the file header and the field and method doc comments that describe the old single-flag behaviour.

Under the new lines the first example plays out like this. The ad fails and nothing is recorded. `m_taking` returns to false and the error propagates, so home is not opened. Pressing "next" runs `Take( false )`, skips the ad branch, grants the star gold and both bundle awards, sets `m_taked`, and opens the levels map or the starterpack as before. In the second example, `m_starsGranted` is true and `m_awardsGranted` is 1. A retry grants only the ticket and then navigates.

On success nothing visible changes. The order of grants, the amounts, the analytics call, the simulated currency animation and the rate-us prompt all stay as they were, and a second action after success is still cancelled. The `doubleReward = false` assignment inside the cancellation handler stays untouched. It has no effect after that point, both before and after this change.

A test should pin down several things. A non-cancel failure in each step leaves the next `Take` call running rather than cancelled. A retry after a failed bundle award grants only the remaining awards. A retry after a watched ad with a failed extra grant does not show the ad again but still grants the gold. A call made while another is in flight is still cancelled. A call made after full success is still cancelled. The error from a failed call must still reach the caller, so that the action does not navigate with rewards missing.

@@ -2,8 +2,9 @@
  * Builds the end-of-level result screen from a GameResultBundle and exposes lambda-backed values
  * for level text, stars, rewards and whether doubling is offered. Three actions each call Take
  * before navigating. Take grants rewards in a fixed order: an optional ad with extra gold, then
- * the star reward, then each bundle award, then an optional rate-us prompt. The m_taked flag makes
- * sure only the first action to run grants anything.
+ * the star reward, then each bundle award, then an optional rate-us prompt. Only one Take runs at
+ * a time and each reward is granted once: a Take that fails part way records what it finished, so
+ * the next action resumes the remaining grants and can still navigate.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,22 @@
     private readonly IAnalytics     m_analytics = Locator.Resolve<IAnalytics>();
     private readonly GameResultBundle m_bundle;
     /// <summary>
-    /// Set by the first Take call and never cleared. Every later Take call returns an errored
-    /// future carrying OperationCanceledException.
+    /// Set once every step of a Take call has finished and never cleared. Every later Take call
+    /// returns an errored future carrying OperationCanceledException.
     /// </summary>
     private          bool             m_taked;
+    /// <summary>
+    /// Set while a Take call runs, so an action started meanwhile is cancelled as well. Cleared when
+    /// that call finishes or fails, so a failed call does not lock the screen.
+    /// </summary>
+    private          bool             m_taking;
+    /// <summary>
+    /// Progress of the grants, kept across a failed Take call so the next one grants nothing twice.
+    /// </summary>
+    private          bool             m_doubleAdShown;
+    private          bool             m_doubleGranted;
+    private          bool             m_starsGranted;
+    private          int              m_awardsGranted;
 
     public GameResultScene( GameResultBundle bundle )
     {
@@ -149,8 +162,9 @@
         winner, new CollectionViewModel( awards, CollectionItemViewResolver.Instance),
 
         () => {
-          // If rewards were already taken, the OperationCanceledException from Take skips the
-          // navigation and the Catch swallows it.
+          // If rewards were already taken or are being taken, the OperationCanceledException from
+          // Take skips the navigation and the Catch swallows it. Any other failure also skips the
+          // navigation, but leaves the screen free so the player can press an action again.
           Future.Value().Then( () => Take( false ) ).Then( () =>
           {
             const int levelNumberOfStarterpack = 7;
@@ -186,22 +200,24 @@
 
     /// <summary>
     /// Only the action that passes true can trigger the ad; the other two grant the normal rewards
-    /// only.
+    /// only. A call that fails part way keeps the grants it already finished recorded, so the next
+    /// call resumes from the first unfinished grant instead of granting anything twice.
     /// </summary>
     private Future Take( bool doubleReward )
     {
-      if ( m_taked )
+      if ( m_taked || m_taking )
       {
         return Future.Error( new OperationCanceledException() );
       }
 
-      m_taked = true;
+      m_taking = true;
+      Exception failure = null;
 
       return Future.Value().Then( () =>
       {
-        // Doubling is skipped when it was not requested or no rewarded ad is ready. The normal
-        // grants still follow.
-        if ( !doubleReward || !m_ads.IsGameRewardedReady )
+        // Doubling is skipped when it was not requested, when an earlier failed call already granted
+        // it, or when no rewarded ad is ready and none was watched yet. The normal grants still follow.
+        if ( !doubleReward || m_doubleGranted || ( !m_doubleAdShown && !m_ads.IsGameRewardedReady ) )
         {
           return Future.Value();
         }
@@ -210,11 +226,24 @@
         // grants an extra 50.
         int reward = GetTotalReward();
 
-        return Future.Value()
-          .Then( () => m_ads.ShowGameRewarded() )
+        // An ad already watched by an earlier failed call is not shown again; only the extra gold
+        // is still granted.
+        Future adShown = Future.Value();
+        if ( !m_doubleAdShown )
+        {
+          adShown = adShown
+            .Then( () => m_ads.ShowGameRewarded() )
+            .Then( () =>
+            {
+              m_doubleAdShown = true;
+            } );
+        }
+
+        return adShown
           .Then( () => new GrantAwardCommand( AwardDef.NewGoldAward( reward ) ).Execute() )
           .Then( () =>
           {
+            m_doubleGranted = true;
             m_analytics.WatchGameDoubleRewardedAd( m_bundle.levelDef.key );
           } )
           .Then( () =>
@@ -236,14 +265,27 @@
       } ).Then( () =>
       {
         int reward = GetStarsReward();
-        // No grant command is issued when no new star tier was reached.
-        if ( reward == 0 )
+        // No grant command is issued when no new star tier was reached or an earlier failed call
+        // already granted the star reward.
+        if ( reward == 0 || m_starsGranted )
         {
           return Future.Value();
         }
 
-        return new GrantAwardCommand( AwardDef.NewGoldAward( reward ) ).Execute();
-      } ).Then( () => Future.ForEach( m_bundle.awards, award => new GrantAwardCommand( award ).Execute() ) ).Then( () =>
+        return new GrantAwardCommand( AwardDef.NewGoldAward( reward ) ).Execute().Then( () =>
+        {
+          m_starsGranted = true;
+        } );
+      } ).Then( () =>
+      {
+        // Awards granted by an earlier failed call are skipped; the count only grows after a grant
+        // has finished.
+        var pending = m_bundle.awards.Skip( m_awardsGranted ).ToArray();
+        return Future.ForEach( pending, award => new GrantAwardCommand( award ).Execute().Then( () =>
+        {
+          m_awardsGranted++;
+        } ) );
+      } ).Then( () =>
       {
         if ( !m_rateUs.shouldShowRateUs )
         {
@@ -251,6 +293,21 @@
         }
 
         return new ShowRateUsCommand( router ).Execute();
+      } ).Catch<Exception>( ex =>
+      {
+        // Any failure frees the screen again: the grants already finished stay recorded, and the
+        // error is passed on so the calling action skips its navigation.
+        failure = ex;
+      } ).Then( () =>
+      {
+        m_taking = false;
+        if ( failure != null )
+        {
+          return Future.Error( failure );
+        }
+
+        m_taked = true;
+        return Future.Value();
       } );
     }
   }
